ShowChildPlugin recognises a child plugin only when its identifier arrives spelled exactly as the lookup has it, and the spellings are inconsistent: some identifiers are in capitals, others in small letters. A caller that passes the right GUID in the other letter case, or in braces, gets false and nothing opens.

Please make the method accept a GUID in any letter case and any standard written form, for both the menu entries and the image buttons. Identifiers that work today must keep opening the same thing, and text that is not a known GUID must still return false.

ShowChildPlugin takes a string called childGuid and feeds it straight into a C# string switch. That comparison is ordinal, so an identifier has to match a case label character for character. The comment above the first switch says so, and even gives an example of a valid GUID that fails: the lowercase form of the E5E2DD8C identifier matches neither switch, so the method returns false.

That would be a tolerable contract if the labels followed one convention, but they do not. In the image button table the label for btnSrs starts with f3da880b in small letters, and the very next one, for btnImpersonate, starts with ACEE4D87 in capitals. Then btnHeatFlow is in capitals and btnDistortion is in small letters again. A caller cannot apply one rule and be right everywhere; it has to know which spelling each plugin happened to be entered with.

The value is a GUID, though, and letter case carries no meaning in a GUID. The most natural way to get the string in .NET is ToString on a Guid, which produces lowercase hexadecimal with hyphens. Any caller that holds a real Guid value and formats it that way can never reach the entries whose labels are in capitals. The failure is also quiet, since the only sign is a false that looks the same as an unknown plugin.

Take "e5e2dd8c-cefa-49e8-a641-e9601be4ce2a" as input. Under the present lines the first switch finds no equal label, its three locals stay null, the second switch finds nothing either, and the result is false. With the identifier brought to one spelling before the lookup and the label written in that same spelling, the first switch selects itemtwoFreqIntergrate with btnFreqInte and popFreqInte, which is exactly what the capital form selects today.

A second example goes the other way. "{F3DA880B-E423-4B00-92B1-DF38ABF5E279}" is the same GUID as the btnSrs label, in capitals and braces. Today it falls through both tables, because of the braces as well as the case. Once it is parsed and written back it becomes "f3da880b-e423-4b00-92b1-df38abf5e279", and the second table picks btnSrs.

So I want one canonical key and labels that all use it. The key is the output of the "D" format: lowercase, hyphenated, no braces. I convert the argument once at the top of ShowChildPlugin and assign it back to childGuid, so both switches read the converted value and neither switch statement has to change. The conversion sits in a small private static method, which keeps the parsing details away from the lookup.

The simplest alternative is calling ToLowerInvariant on the argument. It fixes the letter case, but it needs its own answer for null and still rejects braces, and trimming those by hand amounts to writing a sloppy GUID parser. Guid.TryParse already knows the standard forms, ignores surrounding white space, and reports failure through its return value. It does need .NET Framework 4 or later; the project probably targets that, but it is worth confirming before merging.

Another option is to replace the switches with dictionaries that use a case-insensitive comparer. That reads every button field just to build the table, or forces a decision about when to build it, and it reshapes far more code than the problem calls for. It also still compares text, so braces would remain a miss. Keeping the switches means each entry stays where it is and only the spelling of its label moves.

The cost of the canonical key is that every label in capitals has to be rewritten in small letters. This is not optional: once the argument is always lowercase, a label left in capitals could never match again, and an identifier that works today would stop working. That covers the five frequency-integration labels in the first table and the capital labels in the second, from btnImpersonate through btnFallFilter. None of the rewritten labels collides with another one, so the compiler has no duplicate case to complain about. I also state the rule in the comment above the first switch, because a future label typed in capitals would compile and silently do nothing.

Input that is not a GUID needs a defined path. Null, an empty string or arbitrary text makes TryParse return false, and the conversion then returns null. A string switch given null goes to default, so both tables miss and the method ends in the same return false as now. No valid input is lost this way, because every label is itself a well-formed GUID, so text that does not parse could not have matched one before.

The one place I am careful about names is the Guid type. MathView is a partial class derived from AnalysisMainForm and AnalysisChildPlugin, and a member called Guid on a plugin type would be an unsurprising thing to find. If there is one, an unqualified Guid.TryParse could bind to that member instead of the type. Writing System.Guid avoids the question and also means the using block can stay as it is.

For callers the signature stays public bool ShowChildPlugin(string childGuid), so anything that calls it, probably a plugin host going through AnalysisChildPlugin, compiles as before. MathView is created in _AnalysisPlugin.cs with a module name, and nothing here touches construction. The only visible difference is that some strings that used to return false now open their plugin and return true. A host that relied on that false to try another view would now stop here, which is the wanted result for an identifier this view owns.

Some comments have to move with the behaviour. The note about the switch being case-sensitive would mislead if left alone, because its example would now succeed. The comment over the E5E2DD8C entry refers to its three companions by their capital prefixes, so it should use the new spelling to stay searchable. The summary at the top of the file should mention the conversion, and the empty parameter and return documentation is the right spot to tell callers what is accepted.

A test should pin the contract rather than the parser. For every identifier in both tables, passing it in capitals, in small letters and in braces should return true and reach the same target each time; running through all of them also catches a mistyped or forgotten label. One GUID that belongs to no entry, an empty string, null and a piece of plain text should each return false without an exception. Since the method works on live controls, such a test probably needs a constructed view on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Routes an incoming child-plugin identifier to a UI action in the math view, and routes toolbar
- * command names to existing button handlers. ShowChildPlugin first looks the identifier up in a
- * table of menu entries, each paired with its toolbar button and popup, and hands the three to
- * ClickMenuItem. If that table has no match, it looks the identifier up in a second table of image
- * buttons and passes the button's Tag and ImageSource to AddSignalMessage. It returns false when
- * neither table matches. ProcessToolButton maps three command names onto the delete, move-up and
- * move-down mouse handlers and reports whether the name was recognised.
+ * command names to existing button handlers. ShowChildPlugin first brings the identifier to one
+ * spelling, so that letter case and the written form of the GUID do not matter. It then looks the
+ * identifier up in a table of menu entries, each paired with its toolbar button and popup, and
+ * hands the three to ClickMenuItem. If that table has no match, it looks the identifier up in a
+ * second table of image buttons and passes the button's Tag and ImageSource to AddSignalMessage.
+ * It returns false when neither table matches. ProcessToolButton maps three command names onto the
+ * delete, move-up and move-down mouse handlers and reports whether the name was recognised.
  */
 using FenbeVel;
 using PreviewControl;
@@ -24,8 +25,8 @@
         /// <summary>
         /// 根据子插件的Guid，展开对应的菜单或添加对应的算法
         /// </summary>
-        /// <param name="childGuid"></param>
-        /// <returns></returns>
+        /// <param name="childGuid">子插件的Guid，不区分大小写，可使用Guid的任意标准写法</param>
+        /// <returns>找到对应的菜单或按钮时返回true，否则返回false</returns>
         public bool ShowChildPlugin(string childGuid)
         {
             // These three locals are filled together by the first switch and are checked together
@@ -34,10 +35,14 @@
             DHMathButton currentmenuitem = null;
             Popup popup = null;
             DHImageButton element = null;
-            // A C# string switch compares exactly and is case-sensitive, so an identifier must
-            // arrive in the same letter case as its case label. For example, the lowercase form of
-            // "E5E2DD8C-CEFA-49E8-A641-E9601BE4CE2A" matches neither switch, and the method
-            // returns false.
+            // Callers may write the GUID in any letter case and any standard form. It is brought to
+            // the spelling of the case labels once, here, and both switches below read the result.
+            childGuid = ToTableKey(childGuid);
+
+            // A C# string switch compares exactly and is case-sensitive, so every case label in
+            // both tables must be written in the form that ToTableKey returns: lowercase, with
+            // hyphens and without braces. A label containing a capital letter would compile but
+            // could never match.
             switch (childGuid)
             {
                 // The cases that set btnFFT with popFFT form one group. The btnFilter/popIIR,
@@ -69,10 +74,10 @@
                     currentmenuitem = btnInte;
                     popup = popInte;
                     break;
-                // This identifier and AC5E0CC0-…, 061B7A29-… and 70B21C30-… all select
+                // This identifier and ac5e0cc0-…, 061b7a29-… and 70b21c30-… all select
                 // itemtwoFreqIntergrate with btnFreqInte and popFreqInte, so all four lead to the
                 // same ClickMenuItem call.
-                case "E5E2DD8C-CEFA-49E8-A641-E9601BE4CE2A":
+                case "e5e2dd8c-cefa-49e8-a641-e9601be4ce2a":
                     menuItem = itemtwoFreqIntergrate;
                     currentmenuitem = btnFreqInte;
                     popup = popFreqInte;
@@ -127,24 +132,24 @@
                     currentmenuitem = btnFFT;
                     popup = popFFT;
                     break;
-                case "AC5E0CC0-A279-4C9D-90A9-3C2E29911C03":
+                case "ac5e0cc0-a279-4c9d-90a9-3c2e29911c03":
                     menuItem = itemtwoFreqIntergrate;
                     currentmenuitem = btnFreqInte;
                     popup = popFreqInte;
                     break;
-                case "2C88B472-8983-4935-A96B-A81B64C0697D":
+                case "2c88b472-8983-4935-a96b-a81b64c0697d":
                     // This case is the only one in the btnFreqInte/popFreqInte group that selects
                     // itemoneFreqIntergrate rather than itemtwoFreqIntergrate.
                     menuItem = itemoneFreqIntergrate;
                     currentmenuitem = btnFreqInte;
                     popup = popFreqInte;
                     break;
-                case "061B7A29-2CA0-46A9-BD9F-AB0F7C232CBA":
+                case "061b7a29-2ca0-46a9-bd9f-ab0f7c232cba":
                     menuItem = itemtwoFreqIntergrate;
                     currentmenuitem = btnFreqInte;
                     popup = popFreqInte;
                     break;
-                case "70B21C30-B89E-41EA-8D26-EEB68299970E":
+                case "70b21c30-b89e-41ea-8d26-eeb68299970e":
                     menuItem = itemtwoFreqIntergrate;
                     currentmenuitem = btnFreqInte;
                     popup = popFreqInte;
@@ -199,10 +204,10 @@
                 case "f3da880b-e423-4b00-92b1-df38abf5e279":
                     element = btnSrs;
                     break;
-                case "ACEE4D87-BE12-40E8-A999-4FCFDF2AB469":
+                case "acee4d87-be12-40e8-a999-4fcfdf2ab469":
                     element = btnImpersonate;
                     break;
-                case "3B810AA7-D7CD-4CAE-A58C-8D155FF8C0DA":
+                case "3b810aa7-d7cd-4cae-a58c-8d155ff8c0da":
                     element = btnHeatFlow;
                     break;
                 case "4b0ced28-42bb-4824-9489-3d83972bfbe8":
@@ -214,7 +219,7 @@
                 case "1fe89102-016a-43c7-977a-e8c4d2a0fa1f":
                     element = btnRemainStress;
                     break;
-                case "03DB4828-F0A2-45AC-945F-68BAAA006835":
+                case "03db4828-f0a2-45ac-945f-68baaa006835":
                     element = btnStressCompsition;
                     break;
                 case "f99714b4-bcc3-4a03-aec0-d27aacca7730":
@@ -223,64 +228,64 @@
                 case "ea0751f6-783c-4c4d-ac87-f62e5c23124a":
                     element = btnCycleCounter;
                     break;
-                case "141F120C-C589-4925-8CCF-673026685AB8":
+                case "141f120c-c589-4925-8ccf-673026685ab8":
                     element = btnStatusLine;
                     break;
-                case "11B39D8A-9BD3-4E0B-A14E-528D968F9174":
+                case "11b39d8a-9bd3-4e0b-a14e-528d968f9174":
                     element = btnPulse;
                     break;
-                case "7AC7062E-3838-4309-AEEC-2896ED33CD49":
+                case "7ac7062e-3838-4309-aeec-2896ed33cd49":
                     element = btnOverLimit;
                     break;
-                case "2CB1A0E4-4E57-47D9-8EFA-98FB67AD9315":
+                case "2cb1a0e4-4e57-47d9-8efa-98fb67ad9315":
                     element = btnPeakValue;
                     break;
-                case "49AF2DD6-D6D0-4A3F-9D93-177577ED98C0":
+                case "49af2dd6-d6d0-4a3f-9d93-177577ed98c0":
                     element = btnAlarm;
                     break;
-                case "95843B40-1386-4BD0-AFDA-CD9E7998E2CF":
+                case "95843b40-1386-4bd0-afda-cd9e7998e2cf":
                     element = btnSweepFreq;
                     break;
-                case "03F82952-EA80-4D4D-9183-82753960432D":
+                case "03f82952-ea80-4d4d-9183-82753960432d":
                     element = btnHP;
                     break;
-                case "EFB2BFBF-7C85-444A-866E-D3ED45351758":
+                case "efb2bfbf-7c85-444a-866e-d3ed45351758":
                     element = btnSimulateSpeed;
                     break;
-                case "3C28075D-3B54-446F-8374-6BA67050FDA4":
+                case "3c28075d-3b54-446f-8374-6ba67050fda4":
                     element = btnEnvelope;
                     break;
-                case "8C7F2D0F-254D-4E5B-BEEA-6F3145ACC2BE":
+                case "8c7f2d0f-254d-4e5b-beea-6f3145acc2be":
                     element = btnMoveAveFilter;
                     break;
-                case "EFCE44C9-334E-4AEA-A39A-3CFF69F27A39":
+                case "efce44c9-334e-4aea-a39a-3cff69f27a39":
                     element = btnYBData;
                     break;
-                case "B6A8AEFA-A99D-40AC-9D9A-9CA4AAB09B8C":
+                case "b6a8aefa-a99d-40ac-9d9a-9ca4aab09b8c":
                     element = btnAETimeSet;
                     break;
-                case "505AD53C-88C0-46FF-8A3A-5C345F70D185":
+                case "505ad53c-88c0-46ff-8a3a-5c345f70d185":
                     element = btnSmoothFilter;
                     break;
-                case "E4FFDD2A-E622-4B96-81F8-B6A6E4B63A1E":
+                case "e4ffdd2a-e622-4b96-81f8-b6a6e4b63a1e":
                     element = btnSpeedAndMileage;
                     break;
-                case "DBD7B14E-D7A7-4E9D-9596-FB48B949BCDA":
+                case "dbd7b14e-d7a7-4e9d-9596-fb48b949bcda":
                     element = btnPulseShaftPower;
                     break;
-                case "B2A06D59-835D-438F-9A75-AECAB1AA3AB1":
+                case "b2a06d59-835d-438f-9a75-aecab1aa3ab1":
                     element = btnShaftPowerDiv;
                     break;
-                case "5237C1B1-991F-46AF-ABCC-AC6E52EB3B3B":
+                case "5237c1b1-991f-46af-abcc-ac6e52eb3b3b":
                     element = btnShearWaveSpeed;
                     break;
-                case "43D430A0-2552-4910-A1F9-AC8166C5A7D8":
+                case "43d430a0-2552-4910-a1f9-ac8166c5a7d8":
                     element = btnFreqDatasClear;
                     break;
-                case "49E05B93-5F00-4BBB-9D1E-80EAED59FA83":
+                case "49e05b93-5f00-4bbb-9d1e-80eaed59fa83":
                     element = btnPenYouQi;
                     break;
-                case "2E2E556D-C22B-4DB4-A987-1207CD6727E7":
+                case "2e2e556d-c22b-4db4-a987-1207cd6727e7":
                     element = btnFallFilter;
                     break;
                 // No match leaves element null, and the method then falls through to return false.
@@ -301,6 +306,30 @@
 
             // Returning false tells the caller that neither table recognised the identifier.
             return false;
+        }
+
+        /// <summary>
+        /// Brings a child-plugin GUID to the one spelling used by the case labels in
+        /// ShowChildPlugin: lowercase, with hyphens and without braces. It returns null when the
+        /// text is not a GUID.
+        /// </summary>
+        private static string ToTableKey(string childGuid)
+        {
+            // The type is written with its namespace so that a member called Guid on this class or
+            // on one of its bases cannot be picked up in its place.
+            System.Guid id;
+
+            // TryParse accepts upper and lower case, the forms with and without hyphens or braces,
+            // and surrounding white space. It returns false for null, empty and any other text.
+            if (!System.Guid.TryParse(childGuid, out id))
+            {
+                // A string switch sends null to its default branch, so neither table matches and
+                // ShowChildPlugin returns false.
+                return null;
+            }
+
+            // The "D" format always yields lowercase digits in hyphenated groups.
+            return id.ToString("D");
         }
 
         #endregion
